The only way to choose the source or destination folder in the main window is the browse button and its folder dialog. A user who already has the folder open in Explorer must navigate the whole tree again in the dialog. Dropping a folder onto either path box should work the same way as picking it with the browse button. The box should show the path, conversion should use it, and it should be remembered for the next start. Only a single existing folder should be accepted. Files and multi-item drops should be refused.

Today each browse handler does two jobs in one method. It shows the folder dialog through ShowFolderBroserDialog and returns early unless the result is OK. It then applies the chosen path. That second half sets the wait cursor, compares the box text with the new path, resets a grey placeholder colour to WindowText, and writes the path to the text box. It also writes it to ProgramBase.FolderPathImport or FolderPathExport and to the matching history setting, and calls Properties.Settings.Default.Save(). A failed save is shown as ConfigFileWriteFailed. Apart from frmMain_Load restoring the saved history, nothing else in the form ever sets a folder, and the text boxes are not set up to accept drops, so dragging a folder onto them only shows the no-drop cursor.

The gap is plain from that shape. The "apply this path" half is the part a drop also needs, but it is locked inside the click handler behind the dialog. To support drops I have to reach that half without going through ShowFolderBroserDialog.

The lightest way to do that is to split each handler where the dialog check ends. btnRefImportFolder_Click keeps the dialog call and the early return, then calls a new private SetImportFolder(selectFolder). The rest of the old body, from the wait cursor through the finally block, becomes the body of SetImportFolder unchanged. The export handler is split the same way into SetExportFolder. That keeps the exact order that matters now. The text is written first, then ProgramBase, then the history value, then Save. The same catch still shows ConfigFileWriteFailed and the same finally still restores the cursor.

I considered a single helper that takes a SelectFolderType and picks the box and settings key by mode, like ShowFolderBroserDialog does. It would remove the existing duplication. But it would rewrite both bodies and mix the two settings keys behind a branch, for no gain in this task. Splitting in place leaves every statement of the apply logic where it is and only moves the method boundary.

The comments at the split need mending. The import one says that cancelling the dialog returns before the wait cursor line. That stays true, but the method is now also reached from a drop, and a rejected drop never gets there either. The export comment says the flow matches the source-folder handler, which now means SetImportFolder. The comment in frmMain_Load says the browse handlers restore the normal text colour. After the split, SetImportFolder and SetExportFolder do that, for picked and dropped folders alike, so I reword it.

For the drop itself I set AllowDrop on both text boxes in the constructor, right after the placeholder texts are captured. Both get the same DragEnter handler, and each gets its own DragDrop handler. Wiring them in code instead of in the designer keeps the change inside this class. The designer file's InitializeComponent stays untouched.

Deciding what counts as a valid drop goes into one private static helper, GetDroppedFolder(DragEventArgs). It returns null unless the data carries DataFormats.FileDrop as a string array with exactly one entry, and Directory.Exists is true for that entry. Otherwise it returns that entry. DragEnter uses it to set Copy or None, so the cursor tells the user beforehand whether the drop will be taken. DragDrop calls it again rather than trusting DragEnter, because the data is the same object and checking twice costs almost nothing.

Accepting only an existing directory matches how the dialogs behave. The source dialog hides the new-folder button because the source must already hold data. Both dialogs only ever return real folders. A dropped .wav or .atp file, a shortcut file or several folders at once are all refused instead of guessed at. Taking the parent of a dropped file would be convenient, but it could silently point the export side at the wrong place, so I leave that out.

One detail is specific to drops. DragDrop runs while the drag source, usually Explorer, is still inside its drag loop waiting for the drop to finish. If Save throws, the apply method opens a modal message dialog. Opening it inside DragDrop would keep the source window hung until the user closes the dialog. So each DragDrop handler captures the path and queues SetImportFolder or SetExportFolder with this.BeginInvoke. The drop completes at once and the folder is applied on the next message loop pass, still on the UI thread.

Here is an example. The source box still shows its placeholder and the user drops the single folder C:\Data\In onto it. Under the present lines nothing happens, because the box does not accept drops. Under the new lines, DragEnter sees one existing directory and shows the copy cursor. After the drop, SetImportFolder finds the box text differs from C:\Data\In and turns the grey text to WindowText. It then writes C:\Data\In to the box, to ProgramBase.FolderPathImport and to ImportFolderPathHistory, and saves. The next Convert click then passes the placeholder test in PreConvertCheck and checks that path. The next browse dialog also opens there, because the history setting is preferred.

A second example is dropping both C:\Data\In and C:\Data\Out onto the destination box at once. That gives two entries, so GetDroppedFolder returns null. DragEnter shows the no-drop cursor, and if the drop happens anyway DragDrop returns without touching anything. The same happens for a dropped C:\Data\a.wav, since Directory.Exists is false for a file. Dropping the path that the box already shows reaches the apply method but fails the inequality test, so nothing is rewritten or saved. The browse button behaves the same way in that case.

During a conversion btnConvert_Click sets this.Enabled to false. Windows probably does not deliver drag events to a disabled window, so a folder cannot be swapped in while the worker runs. That still has to be checked, but it matches how the browse buttons are already blocked. A drive root such as D:\ passes Directory.Exists and is accepted with its trailing separator, just as the dialog would return it. The callers that construct frmMain or call Converting are unaffected. The constructor only gains event wiring, and Converting and every public member stay as they are.

A test should pin down a few points. A single existing folder is accepted and lands in the text box, in ProgramBase and in the history setting. A file, a missing path and a multi-item drop are all refused and leave those three unchanged. The browse path still behaves exactly as before, including the no-change case. Since the handlers are private, the test can most likely reach them through reflection on a form instance, as the existing tests already create frmMain directly. It would build a DataObject with a FileDrop array and pump messages after the drop so the queued call runs.

@@ -73,6 +73,16 @@
 			// and uses them as dialog descriptions.
 			ProgramBase.TextExportFolderInitialValue = txtBoxExportFolder.Text;
 
+			// フォルダのドラッグ＆ドロップを受け付ける
+			// A single folder dropped onto a path box is applied like a folder picked with the
+			// matching browse button.
+			txtBoxImportFolder.AllowDrop = true;
+			txtBoxImportFolder.DragEnter += txtBoxFolder_DragEnter;
+			txtBoxImportFolder.DragDrop += txtBoxImportFolder_DragDrop;
+			txtBoxExportFolder.AllowDrop = true;
+			txtBoxExportFolder.DragEnter += txtBoxFolder_DragEnter;
+			txtBoxExportFolder.DragDrop += txtBoxExportFolder_DragDrop;
+
 			// Version情報を取得
 			lblVer.Text = string.Format("Ver.{0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
 		}
@@ -105,8 +115,8 @@
 			// テキスト色をグレーにする
 			if (txtBoxImportFolder.Text == ProgramBase.TextImportFolderInitialValue)
 			{
-				// Grey text marks a box that still shows its placeholder; the browse handlers
-				// restore normal text colour once a folder is picked.
+				// Grey text marks a box that still shows its placeholder; SetImportFolder and
+				// SetExportFolder restore normal text colour once a folder is picked or dropped.
 				txtBoxImportFolder.ForeColor = System.Drawing.Color.Gray;
 				txtBoxImportFolder.BackColor = System.Drawing.SystemColors.Control;
 			}
@@ -132,8 +142,18 @@
 				return;
 			}
 
-			// The wait cursor covers the settings save below. Cancelling the dialog returns before
-			// this line, so the cursor is never changed in that case.
+			SetImportFolder(selectFolder);
+		}
+
+		/// <summary>
+		/// インポートフォルダの設定
+		/// </summary>
+		/// <param name="selectFolder">選択またはドロップされたフォルダの格納パス</param>
+		private void SetImportFolder(string selectFolder)
+		{
+			// Shared by the browse button and by a folder dropped onto the source box. The wait
+			// cursor covers the settings save below; a cancelled dialog or a refused drop never
+			// reaches this method, so the cursor is not changed in those cases.
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -182,7 +202,16 @@
 				return;
 			}
 
-			// Same flow as the source-folder handler, but for the destination box,
+			SetExportFolder(selectFolder);
+		}
+
+		/// <summary>
+		/// エキスポートフォルダの設定
+		/// </summary>
+		/// <param name="selectFolder">選択またはドロップされたフォルダの格納パス</param>
+		private void SetExportFolder(string selectFolder)
+		{
+			// Same flow as SetImportFolder, but for the destination box,
 			// ProgramBase.FolderPathExport and ExportFolderPathHistory.
 			Cursor.Current = Cursors.WaitCursor;
 			try
@@ -282,6 +311,46 @@
 				Application.DoEvents();
 				this.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// フォルダのドラッグ時の処理
+		/// </summary>
+		private void txtBoxFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing folder is accepted; files and multiple items show the
+			// no-drop cursor.
+			e.Effect = (GetDroppedFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// インポートフォルダのドロップ時の処理
+		/// </summary>
+		private void txtBoxImportFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string dropFolder = GetDroppedFolder(e);
+			if (dropFolder == null)
+			{
+				return;
+			}
+
+			// The folder is applied after the drop returns, so a settings error dialog does not
+			// hold the drag source while it is open.
+			this.BeginInvoke(new Action(() => SetImportFolder(dropFolder)));
+		}
+
+		/// <summary>
+		/// エキスポートフォルダのドロップ時の処理
+		/// </summary>
+		private void txtBoxExportFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string dropFolder = GetDroppedFolder(e);
+			if (dropFolder == null)
+			{
+				return;
+			}
+
+			this.BeginInvoke(new Action(() => SetExportFolder(dropFolder)));
 		}
 
 		#endregion <<<イベント>>>
@@ -509,6 +578,32 @@
 			return dr;
 		}
 
+		/// <summary>
+		/// ドロップされたフォルダの格納パスを取得
+		/// </summary>
+		/// <returns>単一の既存フォルダの場合はそのパス、それ以外はnull</returns>
+		private static string GetDroppedFolder(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ((paths == null) || (paths.Length != 1))
+			{
+				return null;
+			}
+
+			// Files are refused, as the folder dialogs only ever return folders.
+			if (!Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+
+			return paths[0];
+		}
+
 		#endregion <<<プライベートメソッド>>>
 
 
